An enemy that follows waypoints does not reliably face the way it walks. Its sprite is flipped by which waypoint it is heading to: one facing for waypoint 0 and the other for every other target. That only works for a two-point back-and-forth path. With three or more points in a zigzag, the enemy can walk left while showing its right-facing sprite. On a vertical leg it flips anyway, and when it starts beyond waypoint 0 it can face backwards.

The facing should follow the real horizontal direction of travel. The `direction` toggle should keep meaning what it means for today's two-point enemies, so existing scenes look the same.

Right now `Move` picks the enemy's x scale from `wayPointIndex` alone. When the target is waypoint 0, `direction == true` gives the stored `localScale` and `false` gives the mirrored one. Every other target gets the opposite. The class header says the same thing: the enemy "mirrors its x scale by which waypoint it is heading to and by direction". So "heading to 0" stands in for "moving one way", and "heading anywhere else" stands in for "moving the other way".

That stand-in holds for exactly one layout: two waypoints side by side. The enemy in the example scene is built that way, with points at x -8 and x -3. Going to waypoint 0 there means moving left, so `direction == true` shows the stored scale while moving left and the mirrored one while moving right.

Any other path breaks the assumption. Take three waypoints at x -8, 2 and -3. The leg to waypoint 1 goes right, from -8 to 2. The leg to waypoint 2 goes left, from 2 to -3. The leg to waypoint 0 goes left again, from -3 to -8. The present code gives waypoints 1 and 2 the same mirrored scale, because neither is index 0. So the enemy walks left toward -3 with the same facing it used walking right toward 2, and then flips on the next left leg.

A vertical pair, say (0,0) and (0,4), has no horizontal motion at all. It still flips every time it turns. An enemy placed at x -10 with waypoint 0 at -8 walks right into its first target while showing the "left" scale.

The real cause is that facing is tied to an index instead of to where the enemy is going. So I want the facing decided by the sign of the horizontal distance to the current target. I read that distance at the top of `Move`, before `Vector2.MoveTowards` takes the step. At that point the target is still ahead and the sign is meaningful. After the step the enemy may sit right on the target, and the sign is noise.

That raises the question of what `direction` means once facing comes from the sign of motion. The simplest reading would be "true means the stored scale faces left". That matches the example scene, but only because its waypoint 0 happens to be the leftmost point. A scene whose waypoint 0 lies to the right would silently change. So I keep the existing meaning: `direction == true` shows the stored scale while the enemy travels the same horizontal way as the leg that closes the loop back to waypoint 0. For two waypoints, that leg goes from waypoint 1 to waypoint 0. Its sign is the sign of "heading to 0" in the old code, and the opposite leg has the opposite sign. So every two-point enemy with horizontal travel that already lies on its path keeps exactly the facing it has today.

I store that reference sign once in `Start`, next to the stored `localScale`, as a private `returnSign`. The waypoint positions are already copied to `waypoints_` at that point and never change afterwards, so computing it once is enough.

Computing it needs care. The leg into waypoint 0 could itself be vertical. In that case I walk back through the earlier legs: into the last waypoint, then the one before, and so on. I take the first leg with real horizontal travel. If no leg has any, as on a purely vertical path, or if there are fewer than two waypoints, the sign defaults to -1. It barely matters then, since such a path never produces a horizontal step that would use it.

The guard on `waypoints_` being null or short covers enemies with fewer than two waypoints, including single-waypoint ones whose path `Update` still follows, because `Move` runs whenever `waypoints` is non-empty. The leg lengths come from a small helper that subtracts the previous waypoint's x from the target's x, with the index wrapping around. Both the reference sign and the fallback below use it.

The distance to the target can be almost zero before a step. This happens on the very first frame when the enemy is placed on waypoint 0, or whenever it travels a leg with no horizontal part. In those cases I fall back to the horizontal length of the leg that ends at the current target.

That fallback matters for matching today's behaviour. Consider an enemy with `direction = false` spawned exactly on waypoint 0. The old code shows the mirrored scale on that first frame, because the target is index 0. The fallback reads the leg from the last waypoint into waypoint 0, whose sign is by definition `returnSign`. So it gives the mirrored scale too, and the next frame turns to the stored scale for the leg to waypoint 1, just as before.

Only when both the distance to the target and the leg are within a small `minFacingDelta` of 0.01 does the enemy keep whatever facing it has. That is the vertical-leg case, and it is the one place where I deliberately change the visible result: vertical movers stop flipping.

The flip itself becomes a small `Face` method. It starts from the stored `localScale` and negates x when "same way as the return leg" disagrees with `direction`. That is the same stored-versus-mirrored pair the two duplicated branches in `Move` build today, so the branches go away. The Spanish comment above the block says the scale changes when the enemy stops. I correct it to say the scale changes when the enemy changes direction, which is what the code does now. The header comment is rewritten to describe facing by horizontal travel, and the `direction` field gains a note with its precise meaning.

Now the worked examples. With waypoints at x -8 and -3 and `direction` true, `returnSign` is the sign of -8 minus -3, which is -1. An enemy at -3 heading to waypoint 0 has a distance of -5, which matches the sign, so it shows the stored scale. Heading to waypoint 1 from -8, the distance is +5, which does not match, so it shows the mirrored scale. Both are the same as now.

With waypoints at -8, 2 and -3, `returnSign` is again -1, from -3 to -8. Heading to waypoint 2 from x 2, the distance is -5. The new code shows the stored scale, where the old one showed the mirrored scale. So the enemy now faces left on both left-moving legs and right only on the leg to 2.

An enemy spawned at -10 on the two-point path heads right toward -8. It now shows the mirrored scale instead of the stored one, which is the correct facing for rightward motion.

Nothing outside the enemy branch changes. The platform collider toggle, waypoint advance, wrap-around and parenting code are untouched. The only extra work for non-enemies is one subtraction and one comparison per frame, plus the leg lookup when that distance is near zero.

A test should pin down four things. First, a two-point path gives the same scales as before for both values of `direction`, including the first frame when the enemy starts on waypoint 0 with `direction` false. Second, a three-point zigzag shows one facing on every left-moving leg. Third, a purely vertical path leaves `localScale` at its starting value. Fourth, a path whose leg into waypoint 0 is vertical takes its reference from the previous horizontal leg.

@@ -2,8 +2,9 @@
  * Moves an object around a looping path of waypoint positions copied at start, in one of two
  * roles. As a platform it enables its collider only while the player is more than distanceY above
  * it. A player standing on top is made its child, so the player rides along until contact ends. As
- * an enemy it skips the collider toggle and mirrors its x scale by which waypoint it is heading to
- * and by direction.
+ * an enemy it skips the collider toggle and mirrors its x scale by the horizontal way it is
+ * travelling: direction true shows the stored scale while it travels the same way as the leg
+ * that closes the loop back to waypoint 0, false shows the mirrored scale then.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
     private Transform player;
     private Collider2D collider_;
     private Vector3 localScale;
+    // Horizontal sign (-1 or 1) of the leg back to waypoint 0, taken once at start.
+    private float returnSign = -1;
+    // Horizontal distances this small count as no horizontal travel.
+    private const float minFacingDelta = 0.01f;
 
     //para cambiar la direccion del enemigo
+    // true shows the stored scale while travelling the same horizontal way as the leg back to
+    // waypoint 0, false shows the mirrored scale then.
     public bool direction = true;
 
     // Start is called before the first frame update
@@ -47,6 +54,7 @@
         if (enemy)
         {
             localScale = transform.localScale;
+            returnSign = ReturnSign();
         }
         
        
@@ -80,39 +88,20 @@
     }
 
     void Move() {
+        // The horizontal way to the target is taken before the step, while the target is still
+        // ahead; when the enemy already sits on it, the leg that ends there decides instead.
+        float dx = waypoints_[wayPointIndex].x - transform.position.x;
+        if (Mathf.Abs(dx) <= minFacingDelta)
+        {
+            dx = LegDx(wayPointIndex);
+        }
+
         transform.position = Vector2.MoveTowards(transform.position, waypoints_[wayPointIndex], moveSpeed * Time.deltaTime);
 
-       //cambia la escala del objeto cuando el enemigo se detiene
+       //cambia la escala del objeto cuando el enemigo cambia de direccion
         if (enemy)
         {
-            // Heading to waypoint 0 uses the stored scale when direction is true and the mirrored
-            // one otherwise; every other target does the opposite.
-            if (wayPointIndex==0)
-            {
-               if (direction)
-                {
-                    transform.localScale = localScale;
-                }
-                else
-                {
-                    Vector3 mirroredScale = localScale;
-                    mirroredScale.x = -localScale.x;
-                    this.transform.localScale = mirroredScale;
-                }
-            }
-         else
-            {
-               if (direction)
-                {
-                    Vector3 mirroredScale = localScale;
-                    mirroredScale.x = -localScale.x;
-                    this.transform.localScale = mirroredScale;
-                }
-                else
-                {
-                    transform.localScale = localScale;
-                }
-            }
+            Face(dx);
         }
         if (Vector2.Distance(transform.position, waypoints_[wayPointIndex]) < 0.2f)
         {
@@ -125,6 +114,51 @@
         }
 
 
+    }
+
+    // Sets the x scale for a horizontal travel of dx; travel with (almost) no horizontal part,
+    // such as a vertical leg, keeps the current facing.
+    void Face(float dx)
+    {
+        if (Mathf.Abs(dx) <= minFacingDelta)
+        {
+            return;
+        }
+
+        bool sameWayAsReturn = Mathf.Sign(dx) == returnSign;
+        Vector3 scale = localScale;
+        if (sameWayAsReturn != direction)
+        {
+            scale.x = -localScale.x;
+        }
+        transform.localScale = scale;
+    }
+
+    // Horizontal length of the leg that ends at waypoint "to", coming from the one before it.
+    float LegDx(int to)
+    {
+        int from = (to + waypoints_.Length - 1) % waypoints_.Length;
+        return waypoints_[to].x - waypoints_[from].x;
+    }
+
+    // Horizontal sign of the leg back to waypoint 0; when that leg is vertical, the nearest
+    // earlier leg with horizontal travel is used, and -1 when no leg has any.
+    float ReturnSign()
+    {
+        if (waypoints_ == null || waypoints_.Length < 2)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < waypoints_.Length; i++)
+        {
+            float dx = LegDx((waypoints_.Length - i) % waypoints_.Length);
+            if (Mathf.Abs(dx) > minFacingDelta)
+            {
+                return Mathf.Sign(dx);
+            }
+        }
+        return -1;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
